Saving a supplier from the edit dialog always closes it, so someone who wants to store the identity details before moving on to the products has to reopen the form. Offer a way to save and keep editing in the same dialog, available only when there is something unsaved. After such a save the dialog must count as unchanged until the next edit, and later edits must be noticed. If the user then cancels and the discard succeeds, the opener should be told that a save took place. Ordinary save and cancel stay as they are.

The dialog has two exits today, and both are final. The header comment states it: on success the returned supplier replaces the current one, the dialog closes, and only then is Callback invoked. Nothing stores the supplier and leaves the form open. For a form split between an identity tab and a products tab that is awkward, because storing the first half means leaving.

Calling the save service without CloseDialogAsync is not enough, because the change tracking assumes the dialog is about to end. The constructor subscribes OnSupplierChanged to the supplier it receives, and its comment says later assignments do not subscribe the new object. The handler sets HasChanges to true, and its comment says nothing in the class sets it back. Both are harmless when a save is the last thing that happens, and both become faults once editing goes on afterwards.

So the new command, SaveAndContinue, needs a handover step of its own. ContinueWithSavedSupplier detaches the handler from the current supplier, assigns the returned one, attaches the handler again and sets HasChanges to false. I keep the returned object rather than the edited one because the service probably fills in values such as an identifier, and a second save should start from those. The subscription goes through the Supplier property after the assignment, so whichever object the property ends up holding is watched exactly once, even if the service returns the same instance.

I could instead subscribe on every assignment to Supplier through the toolkit's property hooks. That would also cover Cancel and the closing save, where the dialog goes away straight after the assignment and tracking has no purpose. It would also tie the reset of HasChanges to any assignment rather than to a completed save. A small helper called from one place says what is meant and leaves the two closing paths alone.

The command can run only while HasChanges is true. The toolkit already in use supports this directly: CanExecute names the property, and NotifyCanExecuteChangedFor on the field makes a bound button refresh when the flag flips. A brand-new supplier that nobody has touched therefore cannot be saved this way until something is edited. The closing save gets no such condition, so a caller that opens the form and confirms it untouched is unaffected.

The less obvious part is what the opener hears. The dialog is opened with Callback set in the object initializer, and the first callback value separates a save from a discard. I do not invoke Callback on an intermediate save, because a caller may reasonably take it to mean that the dialog is gone. But then a save followed by a successful Cancel would report false, and the caller could ignore a supplier that really was stored. A private _HasSaved field records the intermediate save, and the success branch of Cancel passes it instead of the constant false. The supplier handed over is the one the discard call returns, which should match the last stored state; that is worth confirming against the service.

One branch stays as it is on purpose. If the discard call fails and the user gives up, Callback still receives false and null, even after an intermediate save. At that point the object in hand may carry edits that were never stored, and null already means that the discard was abandoned. Pairing true with null would be a new combination that existing callbacks probably do not expect.

Take a supplier with one property edited. At present HasChanges is true, and the only save available closes the form. With the new command, the save succeeds, Supplier becomes the returned object, HasChanges is false and the form stays on its tab. Editing a property of the returned object sets HasChanges to true again; with a bare assignment and no new subscription, a different returned instance would change unnoticed. Cancelling successfully from there yields true with the supplier, while cancelling without any intermediate save still yields false with the supplier, as now.

On failure the new command follows the closing save: the same ConfirmRetry prompt, where only true runs it again. Any other answer leaves the supplier, the subscription, HasChanges and _HasSaved untouched, because all of them change only in the success handler. The retry calls the method directly, which is fine since HasChanges is still true then. The success handler has nothing real to await, so it awaits Task.CompletedTask to keep the async lambda shape that the other handlers pass.

Tests should pin down that a successful intermediate save neither closes the dialog nor invokes Callback, that it clears HasChanges and disables the command, and that an edit on the returned supplier enables it again. A change raised on the replaced supplier must no longer count when the service returns a different object. Cancel should be checked with and without a prior intermediate save, and a refused retry should leave HasChanges true. The view still needs a button bound to SaveAndContinueCommand before users can reach this.

@@ -4,7 +4,8 @@
  * ends by either discarding or saving through the supplier service, and both paths run through
  * CallApiAsync with a busy message. On success, the returned supplier replaces the current one,
  * the dialog closes, and only then is Callback invoked. On failure, a confirmation prompt can
- * rerun the same command.
+ * rerun the same command. A separate command saves without closing: it swaps in the returned
+ * supplier, clears HasChanges and leaves Callback for the moment the dialog really ends.
  */
 using Brimera.Objects;
 using Brimera.Objects.Services.BusinessServices;
@@ -46,7 +47,12 @@
         private string _Title;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveAndContinueCommand))]
         private bool _HasChanges;
+
+        // True once SaveAndContinue has stored the supplier, so that a later Cancel can still
+        // report to the caller that a save took place.
+        private bool _HasSaved;
 
         public ProductSupplierFormDialogModel(
             IDialogService dialogService,
@@ -62,15 +68,29 @@
             _Message = message;
             _Supplier = supplier;
 
-            // Only the supplier passed to the constructor gets this handler; later assignments to
-            // Supplier do not subscribe the new object.
+            // Assigning Supplier does not subscribe the new object by itself. The closing paths do
+            // not need it; ContinueWithSavedSupplier moves the handler when the dialog stays open.
             _Supplier.PropertyChanged += OnSupplierChanged;
         }
 
         private void OnSupplierChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any property change sets the flag, and nothing in this class sets it back to false.
+            // Any property change sets the flag; only ContinueWithSavedSupplier sets it back.
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Goes on editing with the supplier returned by a save: change tracking moves to that
+        /// object and starts again from an unchanged state.
+        /// </summary>
+        private void ContinueWithSavedSupplier(Supplier savedSupplier)
+        {
+            Supplier.PropertyChanged -= OnSupplierChanged;
+            Supplier = savedSupplier;
+            Supplier.PropertyChanged += OnSupplierChanged;
+
+            HasChanges = false;
+            _HasSaved = true;
         }
 
         /// <summary>
@@ -114,7 +134,8 @@
                     Supplier = data;
                     await ViewModelService.CloseDialogAsync();
 
-                    Callback?.Invoke(false, Supplier);
+                    // False unless SaveAndContinue stored the supplier earlier in this dialog.
+                    Callback?.Invoke(_HasSaved, Supplier);
                 },
                 onFailure: (errorMessage, error) =>
                 {
@@ -174,5 +195,36 @@
                 busyMessage: AppRes.Processing);
         }
 
+        /// <summary>
+        /// Saves the supplier and keeps the dialog open. Callback is not invoked here; it runs
+        /// when the dialog is closed by Valid or Cancel.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        public async Task SaveAndContinue()
+        {
+            await CallApiAsync(
+                apiCall: () => ViewModelService.SupplierService.SaveSupplierApiAsync(Supplier),
+                callMethodName: nameof(SaveAndContinue),
+                onSuccess: async (data) =>
+                {
+                    ContinueWithSavedSupplier(data);
+                    await Task.CompletedTask;
+                },
+                onFailure: (errorMessage, error) => ConfirmRetry(
+                    AppRes.ConfirmRetry,
+                    errorMessage,
+                    error,
+                    false,
+                    async (result) =>
+                    {
+                        // Any answer but true leaves the edits and HasChanges as they are.
+                        if (result == true)
+                        {
+                            await SaveAndContinue();
+                        }
+                    }),
+                busyMessage: AppRes.Processing);
+        }
+
     }
 }
